When the daily booster wheel has already been spun, the panel only shows a generic "come back later" message. Players have no idea how long they still have to wait. If they leave the panel open until the wait is over, the spin button does not come back unless they close and reopen the panel.

While the wheel is locked, the panel should show the remaining time as a live hours:minutes:seconds countdown. When the wait reaches zero, it should switch back to the spin button by itself. Panels without a countdown label must keep working as they do today.

Today `RefreshContent` asks `DailyBoosterWheelModel` for `GetNextSpinTime()` once and branches on whether the result is exactly 0. When it is 0, the spin button is shown and `objComeBackLater` is hidden. Otherwise the button is hidden and disabled, the close button is enabled and `objComeBackLater` is shown. The number itself goes no further than that comparison, so the player never sees how long the wait is.

The state is also only re-evaluated at two points. One is `OnEnter`, which calls `RefreshContent`. The other is the delayed `Invoke("RefreshContent", 2)` after a spin finishes. Nothing re-checks the model while the panel sits open, so the wheel cannot unlock in front of the player. Both gaps have the same cause: the remaining time is read once and then forgotten. One mechanism can fix both.

I want a serialized `Text` field for the countdown, next to `objComeBackLater`. The prefab can then place the label inside or beside the come-back-later object. `UnityEngine.UI` is already imported for `Button`, so no new import is needed. Existing prefabs will not have this field assigned. The small formatting helper therefore returns early when the label is null, and a panel without the label behaves exactly as it does now, apart from the new unlock when the timer runs out.

For the ticking I considered two options. The first is to have `RefreshContent` re-schedule itself with another `Invoke` one second later. That stacks with the existing two-second invoke after a spin. Invoke timers also don't stop just because the panel's game object is hidden, so the panel would keep polling the model while closed. Driving the countdown from `Update` avoids both problems, because `Update` only runs while the panel is active.

So I add a flag that `RefreshContent` sets to `time != 0`, which mirrors its existing branch exactly, and a float accumulator that it resets to 0. At the top of `Update`, before the `if (endAngle>0)` spin block, the accumulator grows by `Time.deltaTime` while the flag is set. Once it reaches one second, it is reset and the model is asked again. If the answer is 0, `RefreshContent` runs and shows the spin button, the same way `OnEnter` would. Otherwise only the label text is updated.

Polling the model once a second, rather than counting down locally, keeps the model the single source of truth. A local counter could drift away from the model's saved spin time.

The spin animation and the countdown never run at the same time. The spin button is only visible and interactable when `GetNextSpinTime()` returned 0, and in that case the flag is false. After a spin completes, `SaveSpinTime` is called. The pending two-second `Invoke("RefreshContent", 2)` then runs `RefreshContent`, which reads a non-zero time, sets the flag and shows the first countdown value. That is the same moment the panel already switches to the come-back-later state, so the existing flow keeps its order.

I don't know the unit of `GetNextSpinTime()` for certain. Given that it is compared against 0 and the wheel is daily, it is probably whole seconds; that still has to be confirmed in the model. The display format is zero-padded `hours:minutes:seconds`, with hours computed as `seconds / 3600` rather than wrapped at 24, so a long wait is never shown wrongly.

The model could return a negative value. Today that falls into the `else` branch because the comparison is `== 0`, and I keep that behaviour. The formatter clamps negatives to zero so the label shows 00:00:00 instead of garbage, and polling simply continues until the model answers exactly 0.

Example: if the model returns 3725, the present code shows `objComeBackLater` with no number at all. With the change, the label reads "01:02:05", and a second later it reads "01:02:04" if the model now returns 3724. Second example: the panel is open and the model reaches 0. Today nothing happens until the player reopens the panel. With the change, the next one-second tick calls `RefreshContent`, which clears the flag, hides `objComeBackLater`, and shows and enables the spin button with its animator.

The file's header comment describes when `RefreshContent` shows the spin button. I extend it to say that the panel now shows the remaining time and re-checks the model once a second.

A test should pin down the formatting: 0 becomes "00:00:00", 59 becomes "00:00:59", 3725 becomes "01:02:05", and a negative input becomes "00:00:00". It should also check the transition: with a model that returns a positive value and then 0, one simulated second after the change the spin button is active and `objComeBackLater` is inactive. Finally, a panel whose countdown label is unassigned must not throw.

@@ -2,7 +2,8 @@
  * Daily booster wheel. Spin picks a reward index and a target angle, and Update eases the wheel
  * toward that angle every frame. On arrival it grants one booster, opens the success panel and
  * saves the spin time to the model. It refreshes two seconds later. RefreshContent shows the spin
- * button only when the model reports no time left to wait.
+ * button only when the model reports no time left to wait. While waiting, it shows the remaining
+ * time and asks the model again once a second, unlocking the spin button when the wait is over.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,17 @@
     public Button buttonClose;
 
     public GameObject objComeBackLater;
+
+    /// <summary>
+    /// Optional label that shows the time left until the next spin.
+    /// </summary>
+    public Text textCountdown;
+
+    /// <summary>
+    /// True while the model reports time left to wait, so Update keeps polling it.
+    /// </summary>
+    private bool isCountingDown;
+    private float countdownTimer;
 
     /// <summary>
     /// 0 means idle, and any positive value means a spin is animating.
@@ -51,6 +63,8 @@
     public override void RefreshContent()
     {
         int time = BaseSingleton<DailyBoosterWheelModel>.Instance.GetNextSpinTime();
+        isCountingDown = time != 0;
+        countdownTimer = 0;
         if (time == 0)
         {
             buttonSpin.interactable = true;
@@ -68,12 +82,32 @@
             buttonClose.interactable = true;
 
             objComeBackLater.SetActive(true);
+            ShowCountdown(time);
         }
     }
 
 	// Update is called once per frame
 	void Update () {
 	
+        if (isCountingDown)
+        {
+            // Asks the model once a second, and unlocks the wheel as soon as the wait is over.
+            countdownTimer += Time.deltaTime;
+            if (countdownTimer >= 1)
+            {
+                countdownTimer = 0;
+                int time = BaseSingleton<DailyBoosterWheelModel>.Instance.GetNextSpinTime();
+                if (time == 0)
+                {
+                    RefreshContent();
+                }
+                else
+                {
+                    ShowCountdown(time);
+                }
+            }
+        }
+
         if (endAngle>0)
         {
             // Covers 2.7 percent of the remaining distance per frame at 60 fps. Scaling by
@@ -108,6 +142,22 @@
         }
 	}
 
+    /// <summary>
+    /// Shows the wait as hours:minutes:seconds. Does nothing when no label is assigned.
+    /// </summary>
+    private void ShowCountdown(int seconds)
+    {
+        if (textCountdown == null)
+        {
+            return;
+        }
+        if (seconds < 0)
+        {
+            seconds = 0;
+        }
+        textCountdown.text = string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, (seconds / 60) % 60, seconds % 60);
+    }
+
     public void OnButtonSpinTaped()
     {
         AudioManager.Instance.PlayEffect("button_taped");
